The random shrink stigma should always act on the players drawn for the current application. Today an entry with no live player can use up one of the two picks, so fewer players shrink than could. If the stigma is applied again, a pick from the previous round can survive: someone gets shrunk twice, clients keep showing an outdated name, and an earlier unlimited shrink can become impossible to remove. Each application should choose up to two distinct live players, show only those, and leave no shrink behind from before.

The server side of this stigma draws players in `OnCmdApply`, attaches a `ShrinkedEffect` with infinite duration to each, and tells clients who was chosen through two RPCs. Everything it remembers lives in four fields: `_randomPlayer1`, `_randomPlayer2`, `_effect1` and `_effect2`. The trouble is that these fields are not all overwritten on every application. No dedicated step sets them back to empty, neither when an application begins nor when it is removed.

The first weakness needs no repeated application. The present code counts `players.Count` over every entry, including entries whose `Player` is null, and only checks for null after the draw. Take three entries where the first has no live player and the others are A and B. The count is 3, two are taken from the shuffled list, and the dead entry can be one of them. If it is drawn together with A, only A shrinks, although B was available the whole time.

The second weakness appears when the same instance is applied again. Suppose the first application puts A in slot one and B in slot two, and A then leaves. The second application sees a list holding only B, so `_randomPlayer1` becomes B. Because `playerCount >= 2` is false, `_randomPlayer2` is not touched and is still B. The null check on slot two passes, so B receives a second `ShrinkedEffect` with the same `ScaleMultiplier`, and `RpcSyncPlayer2` announces B a second time.

The third weakness is about ownership. If an application follows another without a removal between them, `_effect1` and `_effect2` are replaced by new objects and the old references are gone. Since the duration is `float.PositiveInfinity`, only `OnCmdRemove` takes these effects off, and it only knows the latest pair. The earlier shrink then stays on its player. Whether the surrounding stigma system really applies one instance repeatedly still has to be checked, but this class should not depend on that never happening.

Clients have a matching problem. When a slot is empty, the server sends nothing for it, and even if a null object did arrive, the handlers' `if (p)` test would keep the earlier `Player`. A client that once learned B for slot two therefore goes on naming B after a round in which slot two is empty. Clearing the server fields alone would not repair that; the empty slot has to be communicated as well.

I start with the draw. Right after collecting `players` I remove the null entries with `RemoveAll`, so the shuffle only sees candidates that can be shrunk. The comparison is the same null check the code already applies to the picks, so a destroyed player should count as missing here too. After that, `Take(2)` is enough, because taking two from a shorter list simply yields what is there. In the three-entry example A and B are now always both chosen, in random order.

Both slots are then assigned on every application, with null when the selection is too short. In the second example slot one becomes B and slot two becomes null, so B gets exactly one effect. An empty list of candidates now gives two empty slots, where the present code skips the whole block and leaves the old picks standing.

For the effects I replace the two fields with a list that pairs each effect with the player carrying it. I considered keeping `_effect1` and `_effect2` and going on using the name slots to find the holder. On a host, though, those slots are also written by the RPC handlers, and once a handler may clear a slot, a delayed message from an earlier application could make the server lose track of a holder. Keeping the carrier next to its effect makes removal independent of what the description shows.

Attaching moves into a small `AttachEffect` helper, which does nothing for an empty slot and otherwise creates the effect exactly as before: same player, same infinite duration, same multiplier. `DetachEffects` goes through the recorded pairs, removes each effect from a player that still exists, and clears the list. `OnCmdRemove` calls it after its base call, and `OnCmdApply` calls it before drawing, so an application that was never removed gives up its effects first. A second removal finds an empty list and does nothing.

On the network side, I keep both RPCs and their single `GameObject` argument, and I call them for both slots every time, passing null for an empty one. Mirror writes a null object as an empty identity and reads it back as null, so the message format stays the same. A third RPC meaning "clear" would also work, but it would add a message to the protocol for something the existing argument can already express. The visible cost is one or two extra messages when there are fewer than two candidates.

The handlers change to match: a valid object gives its `Player`, and anything else empties the slot. This also affects an object that a client cannot resolve, which today keeps the old name. I think empty is the more honest answer there, since the old name belongs to an earlier draw and not to this one. On a first application nothing differs, because the slot was empty anyway. The call to `OnLanguageChanged` stays after the assignment, so the text is refreshed in every case.

Some behaviour I leave alone on purpose. With a single live player the second slot still reads "Unknown Player", since the header describes that as the text for a slot without a known player, and changing the wording is a separate decision. I also do not clear the name slots in `OnCmdRemove`. Clients are not told about a removal through these RPCs, so clearing only on the server would make a host's text differ from everyone else's for no benefit.

The order of work within an application also stays: effect for slot one, its RPC, effect for slot two, its RPC. Adding an effect probably triggers its own synchronisation, and I see no reason to reorder those messages. The header comment needs adjusting, because it speaks only of chosen players being sent and says nothing of empty slots or of what happens to effects from an earlier application.

Tests should pin down the draw and the repeated application. With one dead entry and two live players, both live players must carry one effect each on every run, whatever the shuffle does. Applying with A and B, dropping A and applying again must leave B with a single effect and slot two empty on server and client alike. Applying twice and removing once must leave no `ShrinkedEffect` from this stigma on anyone, and a removal after a player has been destroyed must still free the other one.

@@ -1,10 +1,12 @@
 /*
  * Shrinks up to two randomly chosen players for a set number of days and writes their coloured
- * names into the stigma description. On the server, it picks the players, attaches an unlimited
- * ShrinkedEffect to each one, and sends each chosen player's GameObject to clients through its own
- * client RPC; clients store the matching Player. The description is rebuilt from the base text
- * whenever the language changes, on RPC apply, and each time one of the RPCs arrives. Any slot not
- * yet known shows "Unknown Player". Removal detaches only the effects this instance created.
+ * names into the stigma description. On the server, it picks the players among those still alive as
+ * objects, attaches an unlimited ShrinkedEffect to each one, and sends both slots to clients, each
+ * through its own client RPC; an empty slot is sent as null. Clients store the matching Player or
+ * empty the slot. The description is rebuilt from the base text whenever the language changes, on
+ * RPC apply, and each time one of the RPCs arrives. Any slot that is empty or not yet known shows
+ * "Unknown Player". Every application starts afresh: effects left from an earlier one are detached
+ * first. Removal detaches only the effects this instance created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
         /// value instead of the base one.
         /// </summary>
         private readonly ReactiveProperty<string> _stigmaDescription = new("");
-        private ShrinkedEffect _effect1;
-        private ShrinkedEffect _effect2;
+        /// <summary>
+        /// Server only: the effects attached by the current application, each with the player that
+        /// carries it. Kept apart from the two player slots below, because on a host the RPC
+        /// handlers write those slots as well.
+        /// </summary>
+        private readonly List<(Player Target, ShrinkedEffect Effect)> _attachedEffects = new();
 
         private Player _randomPlayer1;
         private Player _randomPlayer2;
@@ -62,40 +68,46 @@
         {
             base.OnCmdApply();
             
+            // An earlier application may not have been removed; its unlimited effects would
+            // otherwise stay on their players for good.
+            DetachEffects();
+
+            // Entries without a live player are dropped before the draw, so they cannot use up a
+            // slot that another player could fill.
             List<Player> players = PlayerManager.Players.Select(p => p.Player).ToList();
-            int playerCount = players.Count;
-
-            if (playerCount > 0)
-            {
-                // Ordering by a fresh random Ulid per player shuffles the list. Two players are
-                // taken when at least two exist, otherwise one; with a single player, only the
-                // first slot is filled and _randomPlayer2 stays null.
-                List<Player> selectedPlayers = players
-                    .OrderBy(_ => Ulid.NewUlid())
-                    .Take(playerCount >= 2 ? 2 : 1)
-                    .ToList();
+            players.RemoveAll(p => p == null);
+
+            // Ordering by a fresh random Ulid per player shuffles the list. Take yields fewer than
+            // two players when fewer exist.
+            List<Player> selectedPlayers = players
+                .OrderBy(_ => Ulid.NewUlid())
+                .Take(2)
+                .ToList();
                 
-                _randomPlayer1 = selectedPlayers[0];
-                if (playerCount >= 2) _randomPlayer2 = selectedPlayers[1];
-
-                // If the selected entry is null, no effect is attached and no RPC is sent for that
-                // slot.
-                if (_randomPlayer1 != null)
-                {
-                    // The duration is infinite, so the effect lasts until OnCmdRemove takes it
-                    // off.
-                    _effect1 = new ShrinkedEffect(_randomPlayer1, float.PositiveInfinity, ScaleMultiplier);
-                    _randomPlayer1.LastingEffectHolder.Add(_effect1);
-                    RpcSyncPlayer1(_randomPlayer1.gameObject);
-                }
-
-                if (_randomPlayer2 != null)
-                {
-                    _effect2 = new ShrinkedEffect(_randomPlayer2, float.PositiveInfinity, ScaleMultiplier);
-                    _randomPlayer2.LastingEffectHolder.Add(_effect2);
-                    RpcSyncPlayer2(_randomPlayer2.gameObject);
-                }
-            }
+            // Both slots are always assigned, so no pick from an earlier application survives.
+            _randomPlayer1 = selectedPlayers.Count > 0 ? selectedPlayers[0] : null;
+            _randomPlayer2 = selectedPlayers.Count > 1 ? selectedPlayers[1] : null;
+
+            // Both slots are always sent too; null tells clients that the slot is empty.
+            AttachEffect(_randomPlayer1);
+            RpcSyncPlayer1(_randomPlayer1 != null ? _randomPlayer1.gameObject : null);
+
+            AttachEffect(_randomPlayer2);
+            RpcSyncPlayer2(_randomPlayer2 != null ? _randomPlayer2.gameObject : null);
+        }
+
+        /// <summary>
+        /// Shrinks the given player and records the effect for DetachEffects. Does nothing for an
+        /// empty slot.
+        /// </summary>
+        private void AttachEffect(Player target)
+        {
+            if (target == null) return;
+
+            // The duration is infinite, so the effect lasts until DetachEffects takes it off.
+            ShrinkedEffect effect = new ShrinkedEffect(target, float.PositiveInfinity, ScaleMultiplier);
+            target.LastingEffectHolder.Add(effect);
+            _attachedEffects.Add((target, effect));
         }
 
         [ClientRpc]
@@ -120,9 +132,9 @@
 
         protected void UserCode_RpcSyncPlayer1__GameObject(GameObject p)
         {
-            // A missing or destroyed object keeps the previous value, but the description is still
-            // refreshed.
-            if (p) _randomPlayer1 = p.GetComponent<Player>();
+            // A missing or destroyed object empties the slot, so a name from an earlier application
+            // is not shown again. The description is refreshed either way.
+            _randomPlayer1 = p ? p.GetComponent<Player>() : null;
             OnLanguageChanged();
         }
 
@@ -143,9 +155,9 @@
 
         protected void UserCode_RpcSyncPlayer2__GameObject(GameObject p)
         {
-            // Same as the first slot: an invalid object keeps the old player, and the text is
-            // refreshed either way.
-            if (p) _randomPlayer2 = p.GetComponent<Player>();
+            // Same as the first slot: an invalid object empties it, and the text is refreshed
+            // either way.
+            _randomPlayer2 = p ? p.GetComponent<Player>() : null;
             OnLanguageChanged();
         }
 
@@ -171,10 +183,22 @@
         protected override void OnCmdRemove()
         {
             base.OnCmdRemove();
-            // Each effect is removed only when both the player and the effect this instance
-            // created are known.
-            if (_randomPlayer1 != null && _effect1 != null) _randomPlayer1.LastingEffectHolder.Remove(_effect1);
-            if (_randomPlayer2 != null && _effect2 != null) _randomPlayer2.LastingEffectHolder.Remove(_effect2);
+            DetachEffects();
+        }
+
+        /// <summary>
+        /// Takes every recorded effect off the player that carries it and forgets it, so a repeated
+        /// call does nothing.
+        /// </summary>
+        private void DetachEffects()
+        {
+            foreach ((Player target, ShrinkedEffect effect) in _attachedEffects)
+            {
+                // A player who has left in the meantime took the effect along.
+                if (target != null) target.LastingEffectHolder.Remove(effect);
+            }
+
+            _attachedEffects.Clear();
         }
 
         private void OnLanguageChanged()
